The news list page only protects against a class whose address points back at the list page with its own ClassID. If two or more classes point at each other through the list page (class A's address opens the list with B's ID, and B's opens it with A's), the browser is redirected back and forth until it gives up, and the visitor sees a browser error instead of a message from the site. The page should notice such a loop before redirecting and show the usual error message box. Every non-looping case should keep redirecting as it does now.

When a non-root class is requested, OnPageLoad loads it through GetNewsClass, fills NewsClassPath, and then looks at NewsClassInfo.URL. If the URL is not empty, it resolves it with base.ResolveUrl, strips the parameters with Web.ClearUriParameter, and compares that bare address with both the absolute request URL and its PathAndQuery form. It also compares the "ClassID" parameter from the stored URL with the one in the current request URL. Only when the address and the ClassID both match does it do nothing. In every other case it calls base.Response.Redirect with the stored URL.

That check covers exactly one shape of loop: a class that points at this page with its own ID. The comment next to it says as much, since it is there to avoid a server error when the address repeats. Nothing looks past the first hop. Take class A with URL "List.aspx?ClassID=" plus B's ID, and class B with URL "List.aspx?ClassID=" plus A's ID. A request for A finds that the address matches this page but the ClassID differs, so it redirects to B. The request for B does the same thing in reverse and redirects to A. That goes on forever, and no request ever reaches the point where a message box could say something useful. Longer rings of three or more classes behave the same way. This is a data mistake an editor can easily make, and today the site cannot report it.

What I want is to follow the chain of addresses that lead back to this list page, still inside the request for the first class, before issuing the redirect. If the chain comes back to a class it has already passed through, the page shows an error through the same MessageBox.Show call the rest of OnPageLoad uses and returns without redirecting. If the chain ends somewhere sensible, the redirect happens exactly as it does now, to the same stored URL.

One alternative the code points toward is to stop redirecting for same-page targets altogether: load the target class directly and render it, looping until a class has no URL. That would also break the loop, but it changes what visitors see. The browser address would no longer show the class actually displayed, and a target without a ClassID would have to be turned into the root placeholder by hand. Detection only changes the outcome for configurations that can never work today, so I prefer it.

To walk the chain I need the same "does this address point at this page" test for classes other than the current one. So I move the three ClearUriParameter comparisons into a private helper, IsThisPageAddress, which takes a stored URL. The existing self-check in OnPageLoad then calls the helper and keeps its own ClassID string comparison. The helper returns true exactly when ClearUriAddress_2 or ClearUriAddress_3 equals the cleared resolved address, so the self-check decides the same way as before. The comment about comparing both URL forms moves into the helper along with the code it describes.

The walk itself goes into a second helper, HasRedirectCycle. It starts from the loaded NewsClassInfo with an ArrayList of visited IDs that already holds the start ID. As long as the current class has a non-empty URL that points at this page, it reads the ClassID parameter from the resolved URL with Web.GetUriParameter. The key is "ClassID", as in the existing code, so both sides read the parameter the same way. ArrayList needs a new import of System.Collections. Contains compares boxed Guids through Equals, which compares by value.

Each way out of the walk needs care. If the target has no ClassID, the list page will show the root placeholder, which never redirects, so the chain ends. If the ClassID is not a valid Guid, the redirected request will show the existing "classid" format error, so the walk returns false and leaves that report to it. If the target is NewsClass.RootID, the chain ends too, because the root branch never looks at a URL. A target GetNewsClass cannot find, where it returns null, is left to the redirected request, which will show "指定的新闻分类已经不存在。".

The subtle case is a target equal to the current class. At the start this can happen even though the string self-check failed. For example, the request URL may carry the Guid in lower case while the stored URL has it in upper case, or Request["classid"] may come from a form field while the URL has no ClassID. Today such a page redirects once, lands on a URL whose ClassID string matches, and renders. The start ID is already in the visited list, so if I only tested visited.Contains, these pages would be reported as loops. So a hop whose target equals current.ID ends the walk with false, before the visited test. The same rule applies further along, since a class in the chain that points at itself will render once reached.

A real loop is therefore a target that is not the current class but is already in the visited list. The walk always ends: each pass either returns or adds a new ID, and there are only finitely many classes. GetNewsClass can throw, as the earlier call in OnPageLoad is wrapped against. So the call to HasRedirectCycle gets the same try/catch that shows ex.Message and returns. The loop message is "新闻分类的转向地址形成了循环。", shown with the error icon and "确定" like the others.

For the A↔B example, the request for A passes the load and finds that the address matches but the ClassID strings differ. HasRedirectCycle then starts with visited holding A. The target is B, which is neither A nor root nor visited, so B is added and loaded. B's URL points at this page with A. A is not B but is in the visited list, so the walk returns true. The visitor gets the loop message and no redirect is sent. Today the same request produces a Location header to B, and the ping-pong follows.

For a healthy chain, suppose A points at this page with B's ID and B has an empty URL. The walk adds B, loads it, and the while condition fails on B.URL == "", so it returns false. The page then calls Response.Redirect with A's stored URL, exactly as now. An external URL on A fails IsThisPageAddress straight away and redirects without any extra load. The cost is one extra GetNewsClass per same-page hop, and only for classes that redirect, so ordinary list views do no extra work.

Nothing public changes. NewsClassInfo and NewsClassPath are still set the same way before the redirect decision. The controls that read page.NewsClassInfo.ID, Name or ParentNewsClassID see the same values, and AddNews still files news under the resolved class. The file's header comment says a class redirects unless the target is this page with the same ClassID. It has to mention the new loop case so it stays true.

A test should pin down four cases. A two-class ring and a three-class ring each give the loop message and no redirect. A self-pointing class whose stored Guid differs only in letter case from the requested one still redirects once rather than being flagged. A chain ending in a class without a URL, one pointing to the root, and one pointing to a missing class each still redirect to the first class's stored URL.

@@ -1,10 +1,13 @@
 /*
  * Works out which news class to show from the "classid" request value, falling back to the root
  * class, and loads that class's path of ancestor classes. A class with its own URL redirects there
- * unless that target is this same page with the same ClassID. Any error shows a message box and
- * ends loading early. AddNews then files news under the class that loading resolved.
+ * unless that target is this same page with the same ClassID, or unless following the class URLs
+ * that point back at this page would come round to a class already passed, which is reported as
+ * an error instead. Any error shows a message box and ends loading early. AddNews then files news
+ * under the class that loading resolved.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Alrolix.Website.News;
 
@@ -83,20 +86,31 @@
 				if(this.NewsClassInfo.URL != "")
 				{
 					string UriAddress_1 = base.ResolveUrl(this.NewsClassInfo.URL);
-					string ClearUriAddress_1 = Web.ClearUriParameter(UriAddress_1);
 					string _uriParameter_NewsClassID_1 = Web.GetUriParameter(UriAddress_1,"ClassID");
-					// Both the absolute URL and the path-and-query form are compared, so either
-					// style of stored URL can match this page.
-					string ClearUriAddress_2 = Web.ClearUriParameter(base.Request.Url.ToString());
 					string _uriParameter_NewsClassID_2 = Web.GetUriParameter(base.Request.Url.ToString(),"ClassID");
-					string ClearUriAddress_3 = Web.ClearUriParameter(base.Request.Url.PathAndQuery);
 					// 当地址重复时，避免引发服务器内部错误。
-					if( (ClearUriAddress_2 == ClearUriAddress_1 || ClearUriAddress_3 == ClearUriAddress_1) && _uriParameter_NewsClassID_1 == _uriParameter_NewsClassID_2)
+					if(this.IsThisPageAddress(this.NewsClassInfo.URL) && _uriParameter_NewsClassID_1 == _uriParameter_NewsClassID_2)
 					{
 						//什么也不做。
 					}
 					else
 					{
+						// 转向地址经过其他分类又回到已经经过的分类时，浏览器会无休止地转向。
+						bool isCycle;
+						try
+						{
+							isCycle = this.HasRedirectCycle(this.NewsClassInfo);
+						}
+						catch(Exception ex)
+						{
+							MessageBox.Show(ex.Message,"","",0,MessageBox.MessageBoxIcon.Error,"确定");
+							return;
+						}
+						if(isCycle)
+						{
+							MessageBox.Show("新闻分类的转向地址形成了循环。","","",0,MessageBox.MessageBoxIcon.Error,"确定");
+							return;
+						}
 						base.Response.Redirect(this.NewsClassInfo.URL);
 						return;
 					}
@@ -109,6 +123,69 @@
 				this.NewsClassInfo = new NewsClassInfo(Guid.Empty,Guid.Empty,"",0,"",false,true,false,"",true,false,false,true,"");
 			}
 		}
+		#region 地址转向
+		/// <summary>
+		/// 判断指定的地址是否指向当前网页（不比较参数）。
+		/// </summary>
+		/// <param name="url">新闻分类中保存的地址。</param>
+		/// <returns>指向当前网页时为 true。</returns>
+		private bool IsThisPageAddress(string url)
+		{
+			string ClearUriAddress_1 = Web.ClearUriParameter(base.ResolveUrl(url));
+			// Both the absolute URL and the path-and-query form are compared, so either
+			// style of stored URL can match this page.
+			string ClearUriAddress_2 = Web.ClearUriParameter(base.Request.Url.ToString());
+			string ClearUriAddress_3 = Web.ClearUriParameter(base.Request.Url.PathAndQuery);
+			return ClearUriAddress_2 == ClearUriAddress_1 || ClearUriAddress_3 == ClearUriAddress_1;
+		}
+		/// <summary>
+		/// 沿着指向当前网页的转向地址，检查是否会回到已经经过的分类。
+		/// </summary>
+		/// <param name="start">开始转向的分类。</param>
+		/// <returns>转向形成循环时为 true。</returns>
+		private bool HasRedirectCycle(NewsClassInfo start)
+		{
+			ArrayList visited = new ArrayList();
+			visited.Add(start.ID);
+			NewsClassInfo current = start;
+			while(current.URL != "" && this.IsThisPageAddress(current.URL))
+			{
+				string targetParameter = Web.GetUriParameter(base.ResolveUrl(current.URL),"ClassID");
+				// 没有指定分类时显示根类型，根类型不会再转向。
+				if(targetParameter == null || targetParameter == "")
+				{
+					return false;
+				}
+				Guid targetID;
+				try
+				{
+					targetID = new Guid(targetParameter);
+				}
+				catch
+				{
+					// 格式错误的参数由转向后的网页报告。
+					return false;
+				}
+				// 指向根类型或指向自身的分类会被显示，转向在此结束。
+				if(targetID == NewsClass.RootID || targetID == current.ID)
+				{
+					return false;
+				}
+				if(visited.Contains(targetID))
+				{
+					return true;
+				}
+				visited.Add(targetID);
+				current = this.GetNewsClass(targetID);
+				// 不存在的分类由转向后的网页报告。
+				if(current == null)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region 添加新闻
 		/// <summary>
 		/// 添加新闻。
